The police car chasing the player moves at a fixed 17 m/s from its first frame to its last. It spawns already at full speed. It stays at full speed right up to 13 m from the player, then freezes on the spot and drops its officers. A timeout or lost stars freezes it mid-drive in the same way. The chase should look like driving: the car builds up speed after spawning, eases off as it nears the player, and slows for obstacles ahead. Whenever the chase ends, the car should roll to a stop before the officers get out.

Today `Update` moves the car by `_car.forward * 17f * Time.deltaTime` on every frame until one of three things ends the chase. The end conditions are `to.magnitude < 13f`, `_life <= 0f` or `Law.Stars == 0`. At that point it sets `_done`, spawns two officers at ±2.4 m along `_car.right` if `Law.Stars > 0`, and removes the behaviour with `Destroy(this)`. Nothing in the class stores a speed, so the car jumps from 0 to 17 m/s when it spawns and from 17 m/s to 0 in the frame it ends. Officers appear beside a car that a moment earlier was doing about 61 km/h. When the chase ends on a timeout or on lost stars, the car stops dead in the middle of the road.

I want a real speed value in a `_speed` field, driven towards a target speed. The car speeds up at 8 m/s² and brakes at 14 m/s², using `Mathf.MoveTowards` with whichever rate applies. I could simply lower the speed once the car is inside some radius, but that brings back a step change in speed. I could also use a lerp, but that never quite reaches zero and its feel depends on frame rate. Instead, the target near the player is the constant-deceleration profile `sqrt(2 * Brake * (dist - StopDist))`, capped at 17. Braking at exactly that rate brings the car to rest at 13 m from the player, which keeps the old stopping distance. A player at 30 m gives sqrt(28 · 17) ≈ 21.8, so the target stays at 17. A player at 20 m gives sqrt(28 · 7) = 14 m/s, where the old code still drove at 17. When the sphere cast finds something ahead, the target is halved as well as the car being steered 55° aside, so it no longer ploughs towards the obstacle at full speed.

Approaching along that profile, the car gets very slow just outside 13 m. The end condition therefore also accepts `dist < StopDist + 1f && _speed < 2f`. At 13.14 m the target is sqrt(28 · 0.14) ≈ 1.98, so the chase ends at roughly 13.1 m and does not creep on forever. The plain `dist < StopDist` test stays, for a player who closes in faster than the car can react.

Once `_done` is set, the car no longer freezes. It coasts: each frame it brakes at 14 m/s² along its current heading. When `_speed` reaches zero, it runs the old drop logic, still gated on `Law.Stars > 0 && _runner`, and then calls `Destroy(this)`, so the car itself stays as before. From full speed on a timeout, that is about 17/14 ≈ 1.2 s and 17²/28 ≈ 10.3 m of rolling. With stars at zero, the car coasts the same way and no officers appear. For that reason `Update` no longer returns early on `_done` but hands the frame to the coasting path. The chase path also calls into the coasting path in the frame the end is detected, so there is still only one move per frame.

Coasting does not steer, so a car that ends the chase while fast and pointed at the player could roll onto them. The same obstacle cast used during the chase now acts as an emergency stop while coasting: anything not part of a police car within 5 m ahead sets `_speed` to zero at once. The player probably has a collider the cast would hit. To share the cast and the ground-snapping move between the two paths, I pull them out as small private helpers. The ground snap keeps its 3 m up and 8 m down ray and its 0.05 m offset.

Some edge cases need thought. A fresh car starts at `_speed = 0`. If the player is already within 13 m, or between 13 and 14 m, the chase ends in the first frame, the car is already at rest, and officers drop at once, as they do today. With `Time.deltaTime` at zero, a paused game, speed does not change while chasing and the car does not move forward. `_life` keeps counting only while chasing, which is harmless because the coast lasts at most about 1.2 s.

Callers need nothing new. `Spawn` keeps its signature and setup, so the call from `LawRunner` works as it does now. The police index range and the lights are untouched. The comments about the end conditions, the speed and the officer drop are rewritten, because they now describe braking and coasting.

A test should pin down several things. With the player held at 20 m, the speed should settle near 14 and not 17. From a start at 30 m, the car should come to rest between 13 and about 13.2 m. A timeout at 17 m/s should spawn officers only after about 1.2 s and after about 10 m of travel. With stars at zero, the car should stop with no officers and with its GameObject still present.

@@ -10,6 +10,10 @@
         private float _life = 40f;
         private bool _done;
         private PlayerController _p;
+        private float _speed;
+        // Top speed (m/s), acceleration and braking (m/s²), and the distance from the player at
+        // which the car comes to rest.
+        private const float MaxSpeed = 17f, Accel = 8f, Brake = 14f, StopDist = 13f;
 
         public static void Spawn(Vector3 pos, Vector3 playerPos, LawRunner runner)
         {
@@ -34,35 +38,63 @@
 
         void Update()
         {
-            if (_done || _car == null || _p == null) return;
+            if (_car == null || _p == null) return;
+            if (_done) { Coast(); return; }
             _life -= Time.deltaTime;
             Vector3 to = _p.transform.position - _car.position; to.y = 0;
-            // The chase ends within 13 m, after 40 s, or when stars drop to zero. Two officers are
-            // dropped, one on each side, only if the player is still wanted. Destroy(this) removes
-            // only this behaviour; the car stays.
-            if (to.magnitude < 13f || _life <= 0f || Law.Stars == 0)
+            float dist = to.magnitude;
+            // The chase ends once the car has braked to a crawl near the player, when the player is
+            // already within 13 m, after 40 s, or when stars drop to zero. The car then coasts to a
+            // halt before anyone gets out.
+            if (dist < StopDist || (dist < StopDist + 1f && _speed < 2f) || _life <= 0f || Law.Stars == 0)
             {
                 _done = true;
-                if (Law.Stars > 0 && _runner)
-                {
-                    var right = _car.right;
-                    _runner.SpawnOfficer(_car.position + right * 2.4f + Vector3.up * 0.1f);
-                    _runner.SpawnOfficer(_car.position - right * 2.4f + Vector3.up * 0.1f);
-                }
-                Destroy(this);
+                Coast();
                 return;
             }
             var dir = to.normalized;
             // izbjegni prepreku
-            if (Physics.SphereCast(_car.position + Vector3.up * 0.8f, 0.9f, _car.forward,
-                out var hit, 5f, ~0, QueryTriggerInteraction.Ignore)
-                && hit.collider.GetComponentInParent<PoliceCar>() == null)
+            bool blocked = Blocked();
+            if (blocked)
                 dir = Quaternion.Euler(0, 55f, 0) * _car.forward;
-            // It turns at most 80°/s and drives 17 m/s (about 61 km/h). Height snaps to ground
-            // found from 3 m above to 5 m below.
+            // It turns at most 80°/s. Speed builds up at 8 m/s² to 17 m/s (about 61 km/h) and falls
+            // at 14 m/s², so the car eases to a halt 13 m from the player; an obstacle ahead halves it.
+            float target = Mathf.Min(MaxSpeed, Mathf.Sqrt(2f * Brake * Mathf.Max(0f, dist - StopDist)));
+            if (blocked) target *= 0.5f;
+            _speed = Mathf.MoveTowards(_speed, target, (target > _speed ? Accel : Brake) * Time.deltaTime);
             _car.rotation = Quaternion.RotateTowards(_car.rotation,
                 Quaternion.LookRotation(dir), 80f * Time.deltaTime);
-            var pos = _car.position + _car.forward * 17f * Time.deltaTime;
+            Move();
+        }
+
+        // Brakes to a stop, or halts at once if something is right ahead. Once at rest two
+        // officers are dropped, one on each side, only if the player is still wanted.
+        // Destroy(this) removes only this behaviour; the car stays.
+        void Coast()
+        {
+            _speed = Blocked() ? 0f : Mathf.MoveTowards(_speed, 0f, Brake * Time.deltaTime);
+            Move();
+            if (_speed > 0f) return;
+            if (Law.Stars > 0 && _runner)
+            {
+                var right = _car.right;
+                _runner.SpawnOfficer(_car.position + right * 2.4f + Vector3.up * 0.1f);
+                _runner.SpawnOfficer(_car.position - right * 2.4f + Vector3.up * 0.1f);
+            }
+            Destroy(this);
+        }
+
+        bool Blocked()
+        {
+            return Physics.SphereCast(_car.position + Vector3.up * 0.8f, 0.9f, _car.forward,
+                out var hit, 5f, ~0, QueryTriggerInteraction.Ignore)
+                && hit.collider.GetComponentInParent<PoliceCar>() == null;
+        }
+
+        // Moves forward at the current speed. Height snaps to ground found from 3 m above to 5 m below.
+        void Move()
+        {
+            var pos = _car.position + _car.forward * _speed * Time.deltaTime;
             if (Physics.Raycast(pos + Vector3.up * 3f, Vector3.down, out var h2, 8f, ~0, QueryTriggerInteraction.Ignore))
                 pos.y = h2.point.y + 0.05f;
             _car.position = pos;
